The service adds its dynamic catalog build errors listener to a definition on attach, but on detach it asks the envoy again which definition to clean up. If the envoy's reference has changed or gone by then, the original definition keeps its listener and detaching may fail. Detach should always undo the registration made on attach, on that same definition. If attach never got as far as a definition, detach should have nothing to undo and finish normally.

On attach, the service reads `associatedEnvoy.ReferenceDefinition`, casts it to `SystemDesignDefinition` and calls `AddDynamicCatalogBuilderErrorsListener` on the result. On detach it repeats the same read and cast and calls `RemoveDynamicCatalogBuilderErrorsListener` on whatever comes back. The add and the remove form a pair, but nothing in the service ties them to the same object. The result is a local variable in each method, so the service forgets which definition it registered as soon as `OnAttached` returns.

Two cases show the gap. Suppose the envoy refers to definition A on attach and to definition B on detach. The present code adds the listener to A and then calls remove on B, so A keeps a listener that nobody will take off, and B is asked to remove one that this service never added. Now suppose the reference is null on detach. The cast of null succeeds, the remove call throws a `NullReferenceException`, and `base.OnDetaching` is never reached. Whether an envoy really changes its reference while a service is attached depends on the envoy framework and still has to be checked, but the service has no reason to rely on that.

I want the service to own its registration, so I keep the definition in a field, `_listeningDefinition`, which is set in `OnAttached` and used in `OnDetaching`. In the first case the remove call then goes to A, and B is left alone. In the second case the remove call also goes to A, and base detaching runs afterwards. When the envoy refers to A both times, the calls and their order are the same as today. The alternative of comparing the current reference with the expected one on detach would need the same field anyway, and would only detect the mismatch instead of cleaning up after it.

The field is assigned before the add call, not after it. If adding the listener throws partway and the service is still detached later, the remove call is made on that definition, as it would be today with an unchanged reference. If the cast in `OnAttached` fails, the field stays null, and detach skips the removal and goes on to `base.OnDetaching`. Today the same bad reference would make the cast fail a second time on detach. Clearing the field after the removal means that the service does not hold on to a definition it no longer serves, and that a later attach starts clean.

The removal has to stay ahead of `base.OnDetaching`, because the existing comment describes it as the mirror of an add that happens after base attaching. I keep that order and that comment. The explanation of `ReferenceDefinition` above the detach code no longer belongs there, since that method stops reading the property, so a comment on why the remembered definition is used takes its place.

A test should attach with one definition, switch the envoy to another, detach, and check that the first definition has lost its listener and that the second was not touched. A second test should clear the reference before detaching and expect no exception. A plain attach and detach with an unchanged reference should still leave the definition without the listener.

@@ -19,8 +19,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the dynamic catalog build errors listener registered on one definition from attach until detach.
+        /// </summary>
         private sealed class DynamicCatalogBuilderErrorLoggerRegistrationService : EnvoyService
         {
+            #region Fields
+
+            /// <summary>
+            /// The definition that was given the listener on attach, or null when there is no registration to undo.
+            /// </summary>
+            private SystemDesignDefinition _listeningDefinition;
+
+            #endregion
+
             #region Methods
             protected override void OnAttached(Envoy associatedEnvoy)
             {
@@ -28,8 +40,10 @@
 
                 // Envoy.ReferenceDefinition is the model defintion type referred to by ExportEnvoyServiceFactory attribute. For system design,
                 // it is list/sublist of SystemDiagram model definition type.
-                var definition = (SystemDesignDefinition)associatedEnvoy.ReferenceDefinition;
-                definition.AddDynamicCatalogBuilderErrorsListener();
+                // The definition is remembered before the listener is added, so that detaching also cleans up after an add that
+                // did not complete.
+                _listeningDefinition = (SystemDesignDefinition)associatedEnvoy.ReferenceDefinition;
+                _listeningDefinition.AddDynamicCatalogBuilderErrorsListener();
             }
 
             /// <summary>
@@ -39,12 +53,15 @@
             /// <param name="associatedEnvoy">The envoy the definition is being detached from.</param>
             protected override void OnDetaching(Envoy associatedEnvoy)
             {
-                // Envoy.ReferenceDefinition is the model defintion type referred to by ExportEnvoyServiceFactory attribute. For system design,
-                // it is list/sublist of SystemDiagram model definition type.
-                var definition = (SystemDesignDefinition)associatedEnvoy.ReferenceDefinition;
+                // Use the definition remembered on attach instead of Envoy.ReferenceDefinition, so that the removal always
+                // undoes the add, whatever the envoy refers to by now.
                 // The listener is removed before base detaching, which mirrors the add that
                 // happens after base attaching.
-                definition.RemoveDynamicCatalogBuilderErrorsListener();
+                if (_listeningDefinition != null)
+                {
+                    _listeningDefinition.RemoveDynamicCatalogBuilderErrorsListener();
+                    _listeningDefinition = null;
+                }
 
                 base.OnDetaching(associatedEnvoy);
             }
